The road streamer exposes a list of world tile prefabs in the inspector, but it never reads it. Every tile, both in the initial stretch and while streaming, is spawned from the single world block prefab, so the road is the same tile over and over however many variants are assigned. The road should be able to draw each tile at random from that list, optionally weighted per variant and optionally never repeating the previous tile. This must be opt-in: scenes that rely on the single prefab should keep exactly what they get today.

Both road paths spawn tiles with the same call, worldBlocksPool.Spawn(WorldBlockPrefab). InitWorld does it inside its while loop until currentDistance reaches distanceAhead. UpdateWorld does it inside the loop that runs while latestPoint.z minus the car's z is below distanceAhead. The serialized WorldBlocksPrefabs list sits right next to WorldBlockPrefab, but nothing in the spawning code reads it. The setup code elsewhere in the program fills both fields, the list with one tile and the single prefab with that same tile. So the field is clearly meant to carry tile variants, but today it does nothing.

The cloud side already does what the road lacks. It spawns from CloudBlocksPrefabs[Random.Range(0, CloudBlocksPrefabs.Count)], so it has variety. The road is one repeated tile.

I want one helper that decides the next road prefab, with both spawn sites calling it in place of WorldBlockPrefab. Putting the choice in one method keeps InitWorld and UpdateWorld from drifting apart. It also means the "which tile" rule is defined in exactly one spot.

Three serialized options go next to the existing prefab fields:
- randomWorldBlocks turns the feature on. It defaults to false.
- WorldBlocksWeights is an optional list of floats.
- avoidRepeatWorldBlock defaults to true.

A private lastWorldBlockIndex remembers the previous pick so repeats can be avoided. InitWorld resets it to -1 before it lays the first tile. ClearAndBuild calls InitWorld, so a rebuild also starts with no memory of the old road.

Why opt-in, rather than always drawing from the list when it is non-empty? Scenes may already have several entries in WorldBlocksPrefabs that were never used, perhaps unfinished variants. Switching silently would change what those scenes look like. With the flag off, the helper returns WorldBlockPrefab unconditionally, so current behaviour is kept exactly.

It is also harmless for the program's own setup with the flag on. The list holds the same single tile. With avoid-repeat on, the helper first excludes index 0, finds a total weight of zero, and then retries without the exclusion. It picks index 0, the same tile.

I could have copied the cloud code's plain Random.Range over the list and left it at that. But uniform picks give no way to make a special tile rare. Uniform picks also repeat a tile back to back often: with two variants, half of all consecutive pairs match. So the helper does one weighted draw:
- Each entry gets a weight. Null prefabs, the excluded index, and negative weights (clamped with Mathf.Max) count as zero.
- The code sums the weights and draws a float with Random.Range(0f, total).
- It then walks the list, subtracting each weight until the draw falls inside one.

The float Random.Range includes its upper bound, so the draw can equal the total exactly. The loop handles that: it records every positive-weight index it passes as chosen before testing, so an overshoot lands on the last usable entry. Because total is positive whenever the walk runs, chosen is always a valid index when it is returned.

Weights apply only when WorldBlocksWeights has exactly as many entries as the prefab list. A missing or mismatched list falls back to weight 1 for each entry. That keeps a half-edited inspector from indexing past the end of the weights list. I prefer this to a warning, since a mismatched list is an ordinary state while the designer is still editing.

The avoid-repeat exclusion has a fallback of its own. If leaving out the previous tile makes the total zero, the helper recomputes without the exclusion. That case covers a one-entry list, or every other entry being null or zero-weighted, and a repeat is better than falling out of the variety. Only when nothing at all is usable does the helper return WorldBlockPrefab and clear lastWorldBlockIndex.

Two worked examples:
- Three prefabs A, B, C, no weights, avoid-repeat on, last pick A. The total is 2. A draw of 0.7 skips A (weight 0), then reaches B with weight 1. Since 0.7 < 1, the pick is B. Today the same situation simply spawns WorldBlockPrefab again.
- Weights 3, 1, 0 with no previous pick. The total is 4, and a draw of 3.5 passes A (3.5 is not below 3, leaving 0.5) and lands on B. C can never be chosen. Under the current code the weights would be meaningless, since even the list is ignored.

Placement needs no new logic for tiles of different lengths. InitWorld already advances by each spawned tile's own EndPoint and StartPoint positions. UpdateWorld advances latestPoint by that tile's EndPoint.localPosition after it spawns it. Since I read the tile's WorldTileBlock after the spawn, as today, a long variant followed by a short one still chains end to start.

One caveat is probably worth keeping in mind. UpdateWorld sets the tile's position to latestPoint directly, while InitWorld offsets by StartPoint.localPosition. Variants are therefore presumably authored with their start marker at the local origin, as the existing tile evidently is. I leave that alignment rule alone because it is not what this task is about.

The pool is asked to spawn whichever prefab was chosen. I expect the SpawnPool to need each variant registered as a prefab pool, or to create one on demand. That still has to be checked in the scene setup, but the call itself is identical to the existing one. Despawning in UpdateWorld and ClearAndBuild works on the spawned transforms, so it needs no change.

The class header comment gets a sentence saying how tiles are chosen, since it currently implies one kind of tile.

A test should pin down several things:
- With randomWorldBlocks off, every spawned tile uses WorldBlockPrefab even when the list holds other prefabs.
- With it on and a single-entry list, avoid-repeat still yields that entry rather than the fallback.
- With two entries and avoid-repeat on, consecutive tiles always differ.
- A zero weight keeps an entry out entirely.
- A weights list of the wrong length behaves like uniform weights.
- ClearAndBuild resets the repeat memory: after a rebuild, the first tile may equal the last tile of the old road.

@@ -5,7 +5,10 @@
  * new ones until the frontier is distanceAhead, or distanceAheadCloud for clouds, ahead. Both
  * updates wait until PlayerProxy reports a car. The linked lists hold spawned objects oldest
  * first, latestPoint and latestPointCloud mark where the next one goes, and ClearAndBuild returns
- * everything to the pools and starts over.
+ * everything to the pools and starts over. With randomWorldBlocks on, each road tile is drawn from
+ * WorldBlocksPrefabs, weighted by WorldBlocksWeights when it has one entry per prefab and, with
+ * avoidRepeatWorldBlock, never the same as the tile before it unless nothing else is usable;
+ * otherwise every tile is WorldBlockPrefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,16 @@
     private GameObject WorldBlockPrefab;
 
     [SerializeField]
+    private bool randomWorldBlocks = false;
+
+    // One weight per entry of WorldBlocksPrefabs; ignored when the counts differ.
+    [SerializeField]
+    private List<float> WorldBlocksWeights;
+
+    [SerializeField]
+    private bool avoidRepeatWorldBlock = true;
+
+    [SerializeField]
     private PathologicalGames.SpawnPool worldBlocksPool;
 
     [SerializeField]
@@ -52,6 +65,7 @@
     private LinkedList<Transform> cloudBlockList;
 
     private Vector3 latestPoint;
+    private int lastWorldBlockIndex = -1;
     private Vector3 latestPointCloud;
     private PlayerCar player;
     private Vector3 prevPos;
@@ -99,10 +113,11 @@
         // starting there.
         Vector3 newPoint = Vector3.zero - startBackwardOffset * Vector3.forward;
         float currentDistance = 0f;
+        lastWorldBlockIndex = -1;
 
         while (currentDistance < distanceAhead) {
 
-            Transform trans = worldBlocksPool.Spawn(WorldBlockPrefab);
+            Transform trans = worldBlocksPool.Spawn(NextWorldBlockPrefab());
 
             WorldTileBlock tileBlock = trans.GetComponent<WorldTileBlock>();
             trans.SetParent(worldRoot);
@@ -137,7 +152,7 @@
         // Tiles are appended at latestPoint, each advancing it by its EndPoint offset, until the
         // frontier is distanceAhead ahead of the car.
         while ((latestPoint.z - player.transform.position.z) < distanceAhead) {
-            Transform trans = worldBlocksPool.Spawn(WorldBlockPrefab);
+            Transform trans = worldBlocksPool.Spawn(NextWorldBlockPrefab());
             trans.SetParent(worldRoot);
             trans.position = latestPoint;
             WorldTileBlock tileBlock = trans.GetComponent<WorldTileBlock>();
@@ -145,6 +160,64 @@
 
             blockList.AddLast(tileBlock);
         }
+    }
+
+    /// <summary>
+    /// Picks the prefab for the next road tile. Without randomWorldBlocks, or with an empty
+    /// WorldBlocksPrefabs, this is always WorldBlockPrefab.
+    /// </summary>
+    GameObject NextWorldBlockPrefab() {
+        if (!randomWorldBlocks || WorldBlocksPrefabs == null || WorldBlocksPrefabs.Count == 0) {
+            lastWorldBlockIndex = -1;
+            return WorldBlockPrefab;
+        }
+
+        // Weights apply only when there is exactly one per prefab; otherwise every entry counts 1.
+        bool useWeights = WorldBlocksWeights != null && WorldBlocksWeights.Count == WorldBlocksPrefabs.Count;
+        int excluded = avoidRepeatWorldBlock ? lastWorldBlockIndex : -1;
+        float total = TotalWorldBlockWeight(excluded, useWeights);
+        if (total <= 0f && excluded >= 0) {
+            // The previous tile is the only usable one, so it may repeat after all.
+            excluded = -1;
+            total = TotalWorldBlockWeight(excluded, useWeights);
+        }
+        if (total <= 0f) {
+            lastWorldBlockIndex = -1;
+            return WorldBlockPrefab;
+        }
+
+        // The float Random.Range can return total itself; the walk then ends on the last usable entry.
+        float pick = Random.Range(0f, total);
+        int chosen = -1;
+        for (int i = 0; i < WorldBlocksPrefabs.Count; i++) {
+            float weight = WorldBlockWeight(i, excluded, useWeights);
+            if (weight <= 0f) {
+                continue;
+            }
+            chosen = i;
+            if (pick < weight) {
+                break;
+            }
+            pick -= weight;
+        }
+
+        lastWorldBlockIndex = chosen;
+        return WorldBlocksPrefabs[chosen];
+    }
+
+    float TotalWorldBlockWeight(int excluded, bool useWeights) {
+        float total = 0f;
+        for (int i = 0; i < WorldBlocksPrefabs.Count; i++) {
+            total += WorldBlockWeight(i, excluded, useWeights);
+        }
+        return total;
+    }
+
+    float WorldBlockWeight(int index, int excluded, bool useWeights) {
+        if (index == excluded || WorldBlocksPrefabs[index] == null) {
+            return 0f;
+        }
+        return useWeights ? Mathf.Max(0f, WorldBlocksWeights[index]) : 1f;
     }
 
     void InitCloud() {
